Disposing the update parameters always disposes the network data set they were given, even when the caller still needs it, for example to queue the same data set to several peers. Callers need a way to say the parameters do not own the data set, while existing callers keep today's behaviour.

The constructor stores the data set it is handed without copying it. On an explicit Dispose, `Dispose(bool)` always calls `_networkDataSet.Dispose()`. The class therefore assumes it owns the data set. That suits the current queueing path, where the caller builds the parameters and the propagator queues them and disposes them once the data has gone out. It does not suit a caller that wraps a data set it keeps using afterwards, such as one snapshot sent to several peers or a test that inspects `nds` after propagation. Those callers cannot currently stop the disposal.

I will make ownership a constructor choice. The existing three-argument constructor chains to a new overload and passes `true`, so `new UpdateNetworkDataSetParameters(nds, NetworkDataType.DatabaseTables, new Hashtable())` still disposes `nds` when the parameters are disposed. The new overload takes a Boolean `ownsNetworkDataSet`, which is stored in a private field that defaults to `true`. The field is fixed at construction. A settable property would let the owner change mid-life, and a separate helper would spread the disposal rule outside the class, so I am using neither.

In `Dispose(bool)` the disposing branch calls the data set's Dispose only when the parameters own it. The finalizer path still disposes nothing. `_alreadyDisposed` is still set either way, so a second Dispose remains a no-op. When ownership is false, `nds` may even be null at dispose time without harm. The comments on the constructor, on the disposing branch and on the `NetworkDataSet` getter say the data set is always disposed, so all three need to state the condition.

For example, with the three-argument constructor and then Dispose(), the data set is disposed both now and after the change. With the new overload passing `false` and then Dispose(), the data set is currently impossible to keep. After the change it stays undisposed and the caller can pass it to another set of parameters. A test should check both cases, and check that two Dispose calls on owning parameters dispose the data set only once.

@@ -15,8 +15,8 @@
         /// </summary>
         public NetworkDataSet NetworkDataSet
         {
-            // Returns the same instance passed to the constructor; it is unusable once this object
-            // is disposed.
+            // Returns the same instance passed to the constructor; if this object owns it, it is
+            // unusable once this object is disposed.
             get { return _networkDataSet; }
         }
 
@@ -43,12 +43,26 @@
         /// <param name="dataType"></param>
         /// <param name="filterProperties"></param>
         public UpdateNetworkDataSetParameters(NetworkDataSet nds, NetworkDataType dataType, Hashtable filterProperties)
+            : this(nds, dataType, filterProperties, true)
         {
-            // The dataset is stored, not copied, and Dispose disposes it, so the caller must not
-            // use nds after disposing these parameters.
+        }
+
+        /// <summary>
+        /// Constructor for specifying Network Data Set, Network Data Type, Filter Properties,
+        /// and whether these parameters own (and so dispose) the Network Data Set
+        /// </summary>
+        /// <param name="nds"></param>
+        /// <param name="dataType"></param>
+        /// <param name="filterProperties"></param>
+        /// <param name="ownsNetworkDataSet"></param>
+        public UpdateNetworkDataSetParameters(NetworkDataSet nds, NetworkDataType dataType, Hashtable filterProperties, Boolean ownsNetworkDataSet)
+        {
+            // The dataset is stored, not copied. When ownsNetworkDataSet is true, Dispose disposes it,
+            // so the caller must not use nds after disposing these parameters.
             _networkDataSet  = nds;
             _networkDataType = dataType;
             _filterProperties= filterProperties;
+            _ownsNetworkDataSet = ownsNetworkDataSet;
         }
 
         /// <summary>
@@ -85,9 +99,13 @@
             {
                 if (disposing)
                 {
-                    // Runs only on explicit Dispose, and nds must not be null by then. The
-                    // finalizer path skips it, since the dataset may already have been finalized.
-                    _networkDataSet.Dispose();
+                    // Runs only on explicit Dispose and only when these parameters own the dataset;
+                    // nds must not be null then. The finalizer path skips it, since the dataset may
+                    // already have been finalized.
+                    if (_ownsNetworkDataSet)
+                    {
+                        _networkDataSet.Dispose();
+                    }
                 }
             }
             // Indicate that the instance has been disposed.
@@ -98,5 +116,6 @@
         private NetworkDataType _networkDataType;
         private Hashtable       _filterProperties= null;
         private Boolean         _alreadyDisposed = false;
+        private Boolean         _ownsNetworkDataSet = true;
     }
 }
